When a menu group is set, adding or inserting a null toolbar fails only after the list has already been changed and the group notified, and the error never says what was wrong. Such calls should fail with a clear message and leave the collection and group untouched.

Both Add and Insert put the toolbar in the list first, then read the group from m_MenuGroup, notify it and finally use the toolbar's Name as the dictionary key. With a group set, a null argument gets through the list step and reaches the notification, and at the latest it fails on the Name read with a bare NullReferenceException. By then the list holds a null entry and the group has been told about a toolbar that does not exist. The group is normally set, because loading builds the collection with new ToolbarCollection(group).

The cause is the order of the steps, so I want the refusal to come before the list changes. That means reading the group into its local first and throwing ArgumentNullException when there is a group but no toolbar. Skipping only the dictionary write for null would avoid the exception, but it would keep the null entry and the pointless notification. Undoing the list change after a failure would still come too late for the group. I make the check depend on the group because, without one, a null is appended or inserted today with no error, and that should keep working.

Take a collection with a group and two toolbars. Add(null) currently leaves three entries, the last one null, and then fails; with the check it throws with parameter name "toolbar" and the count stays at two. Insert(0, null) currently pushes both toolbars along behind a null; with the check it throws for "value", and the message gives index 0.

Insert(-1, null) still does nothing, since the check sits inside the index >= 0 branch. One precedence does shift: with a group set, a null combined with an index past the end is now reported as a null argument before the list gets to judge the index. Code that catches NullReferenceException here would notice the new type, though that is probably rare. Tests should pin the unchanged count, the absence of a notification, the parameter names and the case with no group.

@@ -95,13 +95,21 @@
     {
       if (NativeModule.IsLoggingEnabled(false, false))
         new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\ToolbarCollection.cpp", 92, "Teigha::Customization::ToolbarCollection::Add", new Logging.LogData(new object[] { toolbar }));
+      MenuGroup menuGroup = m_MenuGroup;
+      // A group's toolbars are registered by name, so a null one is rejected before the list
+      // changes or the group is notified.
+      if (menuGroup != null && toolbar == null)
+      {
+        throw new ArgumentNullException("toolbar",
+          "Cannot add a null toolbar to a menu group: its name is needed to register it.");
+      }
       List.Add(toolbar);
-      MenuGroup menuGroup = m_MenuGroup;
       // Without a group the toolbar is still appended but gets no name entry, so FindToolbar will
       // not return it.
       if (menuGroup != null)
       {
         menuGroup.OnToolbarItemAdded(toolbar);
+        // The toolbar is known to be non-null here, so its name can be read.
         m_ToolbarDictionary[toolbar.Name] = new WeakReference(toolbar);
       }
       GC.KeepAlive(this);
@@ -139,11 +147,18 @@
       // the list, the group and the lookup unchanged.
       if (index >= 0)
       {
+        MenuGroup menuGroup = m_MenuGroup;
+        // As in Add, a null toolbar is rejected before anything changes when a group is set.
+        if (menuGroup != null && value == null)
+        {
+          throw new ArgumentNullException("value",
+            "Cannot insert a null toolbar into a menu group at index " + index + ": its name is needed to register it.");
+        }
         List.Insert(index, value);
-        MenuGroup menuGroup = m_MenuGroup;
         if (menuGroup != null)
         {
           menuGroup.OnToolbarItemInsert(index, value);
+          // The toolbar is known to be non-null here, so its name can be read.
           m_ToolbarDictionary[value.Name] = new WeakReference(value);
         }
       }
